Echo messages corrupt binary payloads: any byte above 0x7F is lost when parsed and goes back out as a question mark. Every payload byte should survive parsing and writing, with Data still a string whose characters up to U+00FF stand for single bytes.

ICMPEcho keeps its payload in a string, and both directions go through Encoding.ASCII. ASCII only covers 0x00 to 0x7F, so GetString turns every higher byte into a replacement character, and GetBytes then writes that character as 0x3F. The length stays right, which hides the damage. An echo payload is arbitrary data, and whoever sent it expects the same bytes back, so parsing a message and writing it again should not alter it.

Take a body whose payload is 0x61 0xFF. Today Data becomes an "a" followed by a replacement character, and GetBytes writes 0x61 0x3F. With ISO-8859-1, Data becomes "a" followed by U+00FF, and the written payload is 0x61 0xFF again. A payload of 0x61 0x62 0x63 gives "abc" and the same seven-byte body either way.

Making Data a byte array would be the cleanest model, but it is a public string field and other code probably assigns or reads it as text, so I keep its type. UTF-8 does not work here: it rejects many byte sequences and can use several bytes per character, which breaks the 4 + Data.Length size. ISO-8859-1 maps each of the 256 byte values to the character with the same number, so that size stays exact. I ask for a "?" replacement fallback explicitly, because the encoding's default may pick a lookalike letter for characters above U+00FF, whereas ASCII writes a question mark for them today.

Callers can notice two things: Data now holds characters from U+0080 to U+00FF where it held replacements, and such characters set by hand go out as their own byte instead of 0x3F. The comments that speak of ASCII have to follow. A test should send all 256 byte values through the parsing constructor and GetBytes and compare the arrays, check that "abc" still yields seven bytes, and check that a character above U+00FF is still written as 0x3F. The reply class probably inherits this behaviour, which is worth confirming with the same round trip.

@@ -251,11 +251,16 @@
 
     #region message with identifier and sequence number
     /// <summary>
-    /// Identifier and sequence number fill the first 4 body bytes, and the rest is handled as ASCII
-    /// text.
+    /// Identifier and sequence number fill the first 4 body bytes, and the rest is held as text with
+    /// one character per byte, so that any payload is written back unchanged.
     /// </summary>
     public class ICMPEcho : ICMPMessage
     {
+        // ISO-8859-1 maps every byte value to the character with the same number. Characters above
+        // U+00FF have no byte and are written as '?'.
+        private static readonly Encoding PayloadEncoding = Encoding.GetEncoding("ISO-8859-1",
+            new EncoderReplacementFallback("?"), new DecoderReplacementFallback("?"));
+
         public string Data;
         public ushort Identifier;
         public ushort SequenceNumber;
@@ -273,9 +278,9 @@
                 Identifier = (ushort)BitConverter.ToInt16(Packet, 0);
                 SequenceNumber = (ushort)BitConverter.ToInt16(Packet, 2);
 
-                // ASCII decodes one character per byte, so Data.Length equals the payload byte
+                // One character is decoded per byte, so Data.Length equals the payload byte
                 // count.
-                Data = Encoding.ASCII.GetString(Packet, 4, Packet.Length - 4);
+                Data = PayloadEncoding.GetString(Packet, 4, Packet.Length - 4);
             }
             catch { }
         }
@@ -285,14 +290,14 @@
             if (Data == null)
                 Data = "";
 
-            // ASCII encodes one byte per character, so 4 + Data.Length is the exact size; Data
+            // One byte is encoded per character, so 4 + Data.Length is the exact size; Data
             // "abc" gives 7 bytes.
             byte[] Packet = new byte[4 + Data.Length];
 
             //convert the values to byte arrays
             Buffer.BlockCopy(BitConverter.GetBytes((Int16)Identifier), 0, Packet, 0, 2);
             Buffer.BlockCopy(BitConverter.GetBytes((Int16)SequenceNumber), 0, Packet, 2, 2);
-            Buffer.BlockCopy(Encoding.ASCII.GetBytes(Data), 0, Packet, 4, Data.Length);
+            Buffer.BlockCopy(PayloadEncoding.GetBytes(Data), 0, Packet, 4, Data.Length);
 
             return Packet;
         }
